The parallel-end step keeps a single arrival counter for everything that reaches it. When two parallel groups, or a nested group and its parent, reach the step at the same time, their arrivals are added together. In "all arrive" mode a group can then be let through before all of its own branches have arrived, while another group is left waiting for good. "First entry" has the same problem. The step should count arrivals separately for each parallel group, so each group finishes by its own branches only. A round's count should also not lose or mix arrivals when branches arrive concurrently.

Today `CanEnterAsync` gates arrivals with one `volatile int _canEnter` and one `int? _transitionCount` field, both shared by every caller of this activity instance. Each arrival re-reads the number of incoming transitions into `_transitionCount`. It then bumps `_canEnter` with `Interlocked.Increment`. In `WaitMode.FirstEntry` the first arrival releases `_semaphore` and later ones are refused. In `WaitMode.AllArrive` only the arrival whose number equals the transition count releases, and then `Interlocked.Exchange` puts the counter back to 0. Nothing in this logic looks at which branch or which parallel group the arrival comes from. The args carry a `LevelCode`, which `EnterAsync` already copies into the new `FlowItem`, but the counting ignores it.

That is the root of the problem. Suppose two parallel groups each have two incoming transitions, so `transitionCount` is 2, and both run through the same step in `AllArrive` mode. Group A's first branch arrives: the counter becomes 1 and A is refused. Group B's first branch arrives: the counter becomes 2, which equals the count, so B is admitted and the counter resets. B moves on with its sibling still running. A's second branch then arrives, sees 1, and is refused, so A never completes. In `FirstEntry` mode the same mixing means B's first branch gets 2 and is refused even though it is B's first arrival.

A second, smaller weakness is that the increment and the reset are two separate atomic operations. In `FirstEntry` with a count of 2, the closing arrival increments to 2 and then does the Exchange. If an arrival from the next round increments in between, it sees 3 and is refused, and the Exchange then wipes that arrival out of the new round. The shared `_transitionCount` field is also written by every concurrent arrival, even though it only needs to live for the duration of one call.

The code already defines who counts as a sibling. `AllSubflowCode` finds the branches of a parallel group as the level codes that share the prefix built from `ParallelHelper.GetParentLevel` and `ParallelHelper.GetCurrentKey` as "<parent>-<key>:" and that have the same length as the current level. I want arrivals grouped by exactly that rule, so two parts of the same step cannot disagree about what a group is. So I pull the prefix construction into one static helper, `GetGroupPrefix`. `AllSubflowCode` calls it instead of reassigning `parentLevel` with `string.Format`, which leaves its query and its log text unchanged. A second helper builds the arrival key from that prefix plus the level length.

For the counting itself I considered keeping the lock-free style with a `ConcurrentDictionary` of counters. Removing a completed group from such a map while another arrival for the same key is incrementing reopens the same lost-arrival race I want to close. Per-arrival work here is tiny, so a plain `Dictionary<string, int>` guarded by `lock` is simpler and clearly correct. Inside one critical section, `RegisterArrival` reads the group's count, increments it, and decides whether the round is complete. It then either removes the group or stores the new count. The caller gets the arrival's position and whether it completed the round. I lock on the dictionary itself rather than adding a separate lock object.

With that in place, `CanEnterAsync` keeps its shape. It reads the transition count into a local, computes the group from `args.LevelCode`, and calls `RegisterArrival`. In `FirstEntry` the arrival admitted is the one at position 1. In `AllArrive` it is the one that completes the round. The `_semaphore.Release()` calls, the `canEnter = false` refusals, the fallback to `base.CanEnterAsync` for arrivals that were not refused, and the log line with its "CanEnter=…，WaitMode=…，TransitionCount=…" text all stay as they are. Only the source of the count in the log changes from the field to the local.

The semaphore stays a single instance. Every admitted arrival releases exactly one permit, and `EnterAsync` probably runs only for admitted arrivals and consumes one. Permits therefore balance across groups, and `EnterAsync` does not need to know the group. That matters, because I cannot be sure the level code it receives is still the branch level rather than something the base class has already reduced. Keeping `EnterAsync` untouched also keeps its cancellation-token choice and the `FlowItem` it records.

Walking the earlier example under the new lines: A's first branch records A at 1 and is refused. B's first branch records B at 1 and is refused. A's second branch records A at 2, which equals 2, so A is admitted, releases, and is removed. B's second branch does the same for B. In `FirstEntry` with the same two groups, each group's first branch is admitted and each group's second branch is refused and clears its group. That is the per-group version of today's single-group behaviour.

If the arrival's `LevelCode` is probably the branch level, siblings share the same prefix and length and land in one group. If instead the base class hands over a level that is already the parent, all siblings still pass the same value and therefore still share one key. The grouping is coarser in that case but never splits a group. A null or blank level code cannot be fed to `ParallelHelper`, so such arrivals share one fixed fallback key. This reproduces today's single-counter behaviour for them rather than failing.

When the transition count is null because `LastActivitie` returned nothing, `completed` is never true. `AllArrive` then refuses every arrival and a `FirstEntry` group is never cleared, exactly as the current code behaves with its null `_transitionCount`. I am not changing that here. A group with a single incoming transition is admitted and cleared on its first arrival in both modes, matching the current release-then-reset behaviour.

The removed fields are private, so nothing outside this class depends on them. `WaitMode`, `Name` and the public overrides keep their signatures. The construction of `ParallelEnd` in the job and rule tests therefore still compiles unchanged. The comments on the old counter and in both `CanEnterAsync` cases described a single shared counter, so I reword them. I also add a remark on the class explaining that arrivals are counted per parallel group.

Tests should pin down the mixing case. Two interleaved groups with two transitions each should each be admitted exactly once, on their own last arrival in `AllArrive` and on their own first arrival in `FirstEntry`. A second round after completion should start again at position 1. Concurrent arrivals for one group, fired in parallel, should admit exactly one in either mode.

@@ -12,6 +12,11 @@
     /// <summary>
     /// 并行流程结束
     /// </summary>
+    /// <remarks>
+    /// Arrivals are counted separately for each parallel group. Sibling branches share the level prefix
+    /// "&lt;parent&gt;-&lt;key&gt;:" and the same level length, so branches of different groups that meet
+    /// this step at the same time never complete each other's round.
+    /// </remarks>
     [Serializable, Category("通用步骤"),
         Design("并行流程结束", "当运行到并行流程结束步骤时，通过其内部的逻辑运算规则，结束整个并行流程", Sort = 1, Visible = true)
     ]
@@ -53,15 +58,17 @@
         {
             bool? canEnter = null;
             // The number of incoming transitions is re-read on every arrival.
-            _transitionCount = Flow?.LastActivitie(this)?.Count;
+            var transitionCount = Flow?.LastActivitie(this)?.Count;
+            // Arrivals are counted per parallel group, so branches of different groups reaching this
+            // step at the same time do not share one counter.
+            var group = GetArrivalGroup(args.LevelCode);
             switch (WaitMode)
             {
                 case WaitMode.FirstEntry:
-                    // FirstEntry: only the first arrival releases the semaphore and proceeds, and
-                    // later ones are refused. With 3 incoming branches, the third arrival resets
-                    // the counter for the next round.
-                    var entered = Interlocked.Increment(ref _canEnter);
-
+                    // FirstEntry: only the first arrival of a group releases the semaphore and
+                    // proceeds, and later arrivals of that group are refused. With 3 incoming
+                    // branches, the third arrival clears the group for the next round.
+                    var entered = RegisterArrival(group, transitionCount, out _);
                     if (entered == 1)
                     {
                         _semaphore.Release();
@@ -69,21 +76,15 @@
                     else
                     {
                         canEnter = false;
-                    }
-
-                    if (entered == _transitionCount)
-                    {
-                        Interlocked.Exchange(ref _canEnter, 0);
                     }
                     break;
                 case WaitMode.AllArrive:
-                    // AllArrive: only the last arrival proceeds. With 3 incoming branches,
-                    // arrivals 1 and 2 are refused and arrival 3 releases and resets.
-                    var arrived = Interlocked.Increment(ref _canEnter);
-                    if (arrived == _transitionCount)
+                    // AllArrive: only the last arrival of a group proceeds. With 3 incoming branches,
+                    // arrivals 1 and 2 of the group are refused and arrival 3 releases and clears it.
+                    RegisterArrival(group, transitionCount, out var allArrived);
+                    if (allArrived)
                     {
                         _semaphore.Release();
-                        Interlocked.Exchange(ref _canEnter, 0);
                     }
                     else
                     {
@@ -96,7 +97,7 @@
             // The base check runs only for an arrival that was not refused above, or in other wait
             // modes.
             canEnter ??= await base.CanEnterAsync(args).ConfigureAwait(false);
-            Flow.Logger.LogMessage($"CanEnter={canEnter}，WaitMode={WaitMode}，TransitionCount={_transitionCount}", Name, Microsoft.Extensions.Logging.LogLevel.Information);
+            Flow.Logger.LogMessage($"CanEnter={canEnter}，WaitMode={WaitMode}，TransitionCount={transitionCount}", Name, Microsoft.Extensions.Logging.LogLevel.Information);
             return canEnter.GetValueOrDefault();
         }
 
@@ -142,11 +143,10 @@
 
         public override string[] AllSubflowCode(string currentLevel)
         {
-            var parentLevel = ParallelHelper.GetParentLevel(currentLevel!);
             var currentKey = ParallelHelper.GetCurrentKey(currentLevel!);
             // Subflows are the levels that share the prefix "<parent>-<key>:" and have the same
-            // length as currentLevel.
-            parentLevel = string.Format("{0}-{1}:", parentLevel, currentKey);
+            // length as currentLevel, the same rule that groups arrivals in CanEnterAsync.
+            var parentLevel = GetGroupPrefix(currentLevel!);
             var instanceFlowItem = ((BusinessProcessflow)Owner!).Instance.FlowItems;
             var systemRecords = instanceFlowItem.OrderByDescending((FlowItem t) => t.TaskID).Where((FlowItem t) => t.PartName == "系统");
             int start = 0;
@@ -185,6 +185,58 @@
         }
 
         /// <summary>
+        /// Builds the prefix "&lt;parent&gt;-&lt;key&gt;:" shared by all sibling branches of the
+        /// parallel group that currentLevel belongs to.
+        /// </summary>
+        private static string GetGroupPrefix(string currentLevel)
+        {
+            var parentLevel = ParallelHelper.GetParentLevel(currentLevel);
+            var currentKey = ParallelHelper.GetCurrentKey(currentLevel);
+            return string.Format("{0}-{1}:", parentLevel, currentKey);
+        }
+
+        /// <summary>
+        /// Returns the key under which an arrival with the given level code is counted. Siblings share
+        /// the group prefix and the level length; arrivals without a level code share one fallback group.
+        /// </summary>
+        private static string GetArrivalGroup(string? levelCode)
+        {
+            if (string.IsNullOrWhiteSpace(levelCode))
+            {
+                return UnleveledArrivalGroup;
+            }
+            return $"{GetGroupPrefix(levelCode)}|{levelCode.Length}";
+        }
+
+        /// <summary>
+        /// Records one arrival for the group and returns its position in the current round. When the
+        /// position equals the number of incoming transitions the round is complete and the group is
+        /// cleared, so the next round starts again at 1.
+        /// </summary>
+        /// <param name="group">Arrival group key</param>
+        /// <param name="transitionCount">Number of incoming transitions</param>
+        /// <param name="completed">True if this arrival completes the round of its group</param>
+        /// <returns>Position of this arrival within its group's current round</returns>
+        private int RegisterArrival(string group, int? transitionCount, out bool completed)
+        {
+            lock (_arrivals)
+            {
+                _arrivals.TryGetValue(group, out var arrived);
+                arrived++;
+                completed = arrived == transitionCount;
+                if (completed)
+                {
+                    _arrivals.Remove(group);
+                }
+                else
+                {
+                    _arrivals[group] = arrived;
+                }
+                return arrived;
+            }
+        }
+
+        /// <summary>
         /// 获取流程项目键
         /// </summary>
         /// <param name="key">键</param>
@@ -202,11 +254,13 @@
         public BusinessPropertyCollection ExtendedProperty { get; set; } = new BusinessPropertyCollection();
 
         /// <summary>
-        /// 前置步骤数量
-        /// </summary>
-        private int? _transitionCount = 0;
-        /// <summary>
-        /// Starts with no permits, so EnterAsync waits until CanEnterAsync releases one.
+        /// Arrivals of the current round per parallel group. A group is removed once its round
+        /// completes. Read and changed only under a lock on this dictionary.
+        /// </summary>
+        private readonly Dictionary<string, int> _arrivals = new Dictionary<string, int>();
+        /// <summary>
+        /// Starts with no permits, so EnterAsync waits until CanEnterAsync releases one. Each admitted
+        /// arrival, of whichever group, releases exactly one permit.
         /// </summary>
         private SemaphoreSlim _semaphore = new SemaphoreSlim(0);
 
@@ -216,8 +270,8 @@
         private FlowItem? flowItem;
 
         /// <summary>
-        /// Arrival counter, changed only through Interlocked and reset to 0 after each round.
-        /// </summary>
-        private volatile int _canEnter = 0;
+        /// Group key used for arrivals that carry no level code.
+        /// </summary>
+        private const string UnleveledArrivalGroup = "(no level)";
     }
 }
